Programming and reading a flash over the byte-wise register interface loses much of its time to waiting. Each command waits for its task block to become idle and again for it to report done. If the first look misses, the next comes only after a sleep of at least 10 ms, even when the block is ready within a millisecond. Over thousands of small transfers those sleeps add up. Short task waits should end soon after the block is ready. Slow tasks must still get at least today's waiting time, without keeping a processor busy throughout, and the ISP entry handshake should keep its present pacing.

Command_Tx waits for the idle bit of the task block's status register, and Command_Rx waits for done with the error bit clear. Both do so through WaitData, which compares the masked value and, on a miss, sleeps for nWaitDataUnit, which is 10 ms. The comparison comes before the sleep, so a block that is ready on the first look costs nothing extra. The cost appears when the block is only slightly late, because the shortest possible second look is a whole sleep away.

That is a poor fit for this work. A page program or a short read from a serial flash typically takes from a fraction of a millisecond to a few milliseconds, so the sleep is often longer than the task it waits for. Thread.Sleep(10) is also a lower bound, and with the usual coarse system timer it can last noticeably longer. If a 1 MB image goes out in 256-byte pages, that is 4096 commands, and a single missed look in each one is already about 41 seconds of pure sleeping.

Lowering nWaitDataUnit is the obvious first idea, but it does not solve this well. With a coarse timer, a 1 ms sleep may last about as long as a 10 ms one. It would also shrink the overall wait, since the budget is nWaitDataCnt polls times the unit, and it would change every other wait that goes through WaitData. I want the quick polling only where a task block is being waited on, so I leave WaitData and its two settings alone and put a short stage in front of it for the two task waits.

The new WaitTaskStatus reads nAddr_TaskNegoSTS back to back for nWaitTaskFastMs, which I set to 5 ms, and then hands over to WaitData with the same mask and value. I bound the stage by elapsed time and not by a number of reads, because the cost of one register read probably differs between machines. Between reads it calls Thread.Sleep(0), which gives way to other ready threads without committing to a timer tick. A task that takes long therefore keeps a processor busy for about 5 ms at most and then falls back to sleeping.

Take a done bit that rises 1 ms after the first look, ignoring the time of the reads themselves. Today the look at 0 ms misses and the next comes at 10 ms or later. With the quick stage the bit is seen at about 1 ms. Now take one that rises at 12 ms. Today the looks fall at about 0, 10 and 20 ms, so the wait ends at 20. With the new stage, WaitData starts at about 5 ms and looks again at 15, so the wait ends there. The shift can also go the other way: a bit that rises at 17 ms is seen at 20 today and at about 25 afterwards. That loss stays around 5 ms and only touches waits that are already long.

The meaning of a successful wait does not change. The first read happens at the same point as before and uses the same comparison, so a status bit that is already set is accepted exactly as it is now, and no new race over a stale done bit arises. A failed read returns false, which sends both callers down the same branch as a wait that runs out. If the error bit is set, the masked value never equals done, so that case still ends in false, about 5 ms later than today.

Callers notice only the timing. The class is still created with a plain new IspItfLpc(), and no public signature is involved. The total time allowed for a task grows by those few milliseconds and never shrinks.

A test probably needs a stand-in for the register access, which is static. It should pin down that a status matching on the second or third read returns without a 10 ms sleep, that a status matching only after the quick stage still succeeds, that one which never matches ends in false, and that a failed read does too.

@@ -120,6 +120,12 @@
         /// </summary>
         int nWaitDataCnt = 500;
         int nWaitDataUnit = 10;
+
+        /// <summary>
+        /// Time in ms during which WaitTaskStatus reads a task's status without a timed sleep
+        /// before it falls back to WaitData. It comes on top of the WaitData budget.
+        /// </summary>
+        int nWaitTaskFastMs = 5;
 
         public IspItfLpc()
         { }
@@ -743,7 +749,7 @@
                 IspUtil.ClearPage();
 
                 // Section - Try to get host ownership
-                if (!WaitData(nAddr_TaskNegoSTS, Nego_Msk_Idle, Nego_Msk_Idle))
+                if (!WaitTaskStatus(Nego_Msk_Idle, Nego_Msk_Idle))
                 {
                 }
                 else
@@ -820,7 +826,7 @@
                 IspUtil.ClearPage();
 
                 // Section - Transfer compelted
-                if (!WaitData(nAddr_TaskNegoSTS, (Nego_Msk_Error | Nego_Msk_Done), Nego_Msk_Done))
+                if (!WaitTaskStatus((Nego_Msk_Error | Nego_Msk_Done), Nego_Msk_Done))
                 {
                 }
                 else
@@ -860,6 +866,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the masked status bits of the current task block equal bValue. A page
+        /// program or a short read is often over sooner than one WaitData sleep, so the status is
+        /// read back to back for nWaitTaskFastMs first; slower tasks go on with WaitData. It
+        /// returns false at once if a read fails.
+        /// </summary>
+        bool WaitTaskStatus(byte bMask, byte bValue)
+        {
+            byte bTemp = 0;
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            do
+            {
+                if (!IspUtil.LpcGetReg(nAddr_TaskNegoSTS, ref bTemp))
+                    return false;
+
+                if ((byte)(bTemp & bMask) == bValue)
+                    return true;
+
+                // Gives way to other ready threads without waiting for a timer tick.
+                System.Threading.Thread.Sleep(0);
+            } while (oWatch.ElapsedMilliseconds < nWaitTaskFastMs);
+
+            return WaitData(nAddr_TaskNegoSTS, bMask, bValue);
         }
 
         /// <summary>
